The profile editor sets up its coordinate tables badly when it loads. Only the middle table gets any points, so the tables on the third and fourth tabs stay empty and there is nothing in them to edit. In addition, every load gives the middle table a fresh list, so showing the same form again with ShowDialog throws away the user's changes.

All three tables should start with the points the middle table shows today, and editing one must not affect another. Edits and deleted rows should survive when the same form instance is shown again.

TrapezoidaleProfileEditor_Load builds one List<Vector2> with four points and assigns it to coordinateTableCrtlMiddle.Coords. It does nothing else. The header comment says the same: the other two tables keep the null Coords that the designer gives them. A user who opens the third or fourth tab therefore finds a table without a single point, while the middle table is ready for editing.

The second fault comes from when the handler runs. Windows Forms raises Load again on each ShowDialog call, even if the same form instance has been shown and closed before. The handler has no condition, so each of those loads creates a new list and replaces the one the table was using. The comment above the handler says that the table writes cell edits and row deletions straight into the list it was given. Replacing that list therefore discards the user's work.

Take a user who deletes the second row of the middle table, closes the dialog and opens the same instance again. The list holds three points when the dialog closes. Under the present lines the second load assigns a new list, and the table shows four rows again, including the point 0.001, 0.01. Under the new lines the second load returns at once, the table keeps its list, and the three remaining points are still there. For coordinateTableCrtl1 on a first load, the present lines leave Coords at null, whereas the new lines give it four points.

Both faults concern the same step, which is giving each table its coordinates, so I solve them together in the Load handler. A private flag records that the lists have been assigned, and the handler leaves early when it is set. I could test whether a table's Coords is still null instead, but that would rely on the property's getter, which these lines never use. One flag also covers all three tables, because they are always filled together. I set it after the last assignment, so if one of the assignments throws, the next load tries again instead of treating half-filled tables as finished.

Each table needs its own list. Handing one list to all three would be shorter, but a table writes into the list it holds, so a deletion in the middle table would also remove the point from the data behind the other two, whose grids would still show the old rows. For this reason the points move into a small static method that builds a new list on every call, and the handler calls it once per table. An empty list for the two outer tables would also avoid the null, but it would still leave the user without a row to edit.

I keep the four points exactly as they are, including the last one at 12323, 0.1234567. That x value is far larger than the others and looks like a sample value, but better starting points are a separate question about the profile itself. Keeping the values means the middle table shows the same rows on its first load as it does today. The comment about rows numbered 1 to 4 also stays true, and it now applies to all three assignments.

The public constructor still takes no arguments, and a new instance still starts with fresh points because the flag belongs to the instance. The difference appears only when an instance is reused: it now keeps its coordinates. Code that reuses one form and expects it to reset would have to create a new instance, and whether any such code exists still has to be checked. The header comment and the comment on the handler both describe the old behaviour, so they have to change as well.

A test should load the form once and check that all three tables hold the four points in order. It should then remove a point from one table and check that the other two still have four. Finally, it should show the same instance a second time and check that the removed point has not come back, while a newly created form starts with all four.

@@ -2,8 +2,9 @@
  * Builds the profile editor form as a split container whose second panel holds a four-tab control.
  * The first tab carries a sketch, a text box, three buttons and a length editor for the width. The
  * second tab holds the segment-count editor, a sketch and the table for the middle part. The third
- * and fourth tabs each pair a coordinate table with a sketch. When the form loads, only the middle
- * table receives coordinates; the other two keep the null Coords the designer gives them.
+ * and fourth tabs each pair a coordinate table with a sketch. When the form loads for the first
+ * time, each of the three tables receives its own list of start coordinates in place of the null
+ * Coords the designer gives it. Later loads of the same form leave the tables as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 		private CoordinateTableCrtl coordinateTableCrtl1;
 		private CoordinateTableCrtl coordinateTableCrtl2;
 		/// <summary>
+		/// True once the tables hold their coordinate lists. ShowDialog raises Load on every call,
+		/// so the flag keeps a later load from replacing lists that already carry edits.
+		/// </summary>
+		private bool startCoordsAssigned;
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -57,6 +64,20 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns a new list with the points a table starts with. Every call builds its own list,
+		/// because a table writes its edits into the list it is given.
+		/// </summary>
+		private static List<Vector2> CreateStartCoords()
+		{
+			List<Vector2> c = new List<Vector2>();
+			c.Add( new Vector2( 0, 0.0 ) );
+			c.Add( new Vector2( 0.001, 0.01 ) );
+			c.Add( new Vector2( 0.005, 0.015 ) );
+			c.Add( new Vector2( 12323, 0.1234567 ) );
+			return c;
 		}
 
 		#region Designer generated code
@@ -320,18 +341,20 @@
 		#endregion
 
 		/// <summary>
-		/// Hands the table a new list; the table keeps that same reference and writes cell edits
-		/// and row deletions straight into it.
+		/// Hands each table its own new list, on the first load only; a table keeps that same
+		/// reference and writes cell edits and row deletions straight into it.
 		/// </summary>
 		private void TrapezoidaleProfileEditor_Load( object sender, EventArgs e )
 		{
-			List<Vector2> c = new List<Vector2>();
-			c.Add( new Vector2( 0, 0.0 ) );
-			c.Add( new Vector2( 0.001, 0.01 ) );
-			c.Add( new Vector2( 0.005, 0.015 ) );
-			c.Add( new Vector2( 12323, 0.1234567 ) );
+			if( this.startCoordsAssigned )
+			{
+				return;
+			}
 			// Setting Coords rebuilds the grid at once, one row per point, numbered 1 to 4.
-			this.coordinateTableCrtlMiddle.Coords = c;
+			this.coordinateTableCrtlMiddle.Coords = CreateStartCoords();
+			this.coordinateTableCrtl1.Coords = CreateStartCoords();
+			this.coordinateTableCrtl2.Coords = CreateStartCoords();
+			this.startCoordsAssigned = true;
 		}
 	}
 }
